The driver-surrender tests only ever run with a surrender chance of 100, so nothing checks that a chance of 0 actually leaves an aimed-at driver alone. A regression that halts or empties cars regardless of the setting would pass unnoticed. Add a case pinning that, at 0, a moving car keeps its speed and its driver stays at the wheel. Also make it easier to start a test driver's car already moving.

The Driver helper creates a car facing the player and seats a tramp at the wheel, but the car always starts still. DriverSurrender_CarHaltsDriverLeavesAndFlees works around this by setting car.Speed = 10f on the next lines so the halt has something to stop. Every surrender test uses General.PED_CHANCE_TO_SURRENDER_VEHICLE=100. DriverSurrender_AimHeldPastTheStagesKeepsTheCarHalted drops the chance to 0 only after a surrender has begun. So the one outcome the setting exists to control, a driver who does not give in, is never asserted. If the surrender job ignored the chance, every test would still pass.

To test that case I need a car that is moving when the script first looks at it. Otherwise "the speed is unchanged" could mean the car was never moving at all. I can either copy the car.Speed = 10f line into the new test or give Driver an optional starting speed. The optional parameter reads better at the call site and states the intent where the car is built. So Driver gains a float speed defaulting to 0, and the first surrender test passes 10f instead of setting the speed itself. Its comment about stopping the car "from its 10 m/s" stays true. I apply the speed only when it is non-zero. That way the other callers, the held-aim test's driver and the armed, gang, cop and tank drivers, get exactly the car they get today, and nothing in the helper writes a value they never asked for.

The new test mirrors the halting test's timing so the contrast is direct. It aims at an unarmed driver moving at 10 m/s with the chance at 0, runs 2 frames, and asserts the speed is still 10f. Under the chance of 100 those same 2 frames bring it to 0f. It then runs 45 more frames, which at 100 are enough for "LeaveVehicle" to appear in the history. Here it asserts that "LeaveVehicle" is absent and that driver.CurrentVehicle is still the same car.

I avoid asserting an empty task history. The threat job may still react to an aimed-at ped in its own way, and this test is about the vehicle surrender only. The driver is unarmed so the armed-driver fight path is not taken either. The exact 10f check relies on the harness keeping a set speed until the script changes it. That is probably so, since the held-aim test sets 10f mid-run and expects the script's 0f two frames later.

The existing tests keep their checks unchanged. The halting test only moves where its 10 m/s comes from.

@@ -179,9 +179,14 @@
         }
     }
 
-    private static Ped Driver(Vector3 at, Model car)
+    /// <summary>
+    /// Seats a tramp at the wheel of a new car facing the player; a non-zero speed starts the car
+    /// moving, so a test can tell a halted car from one that was left alone.
+    /// </summary>
+    private static Ped Driver(Vector3 at, Model car, float speed = 0f)
     {
         var vehicle = World.CreateVehicle(car, at, 180f);
+        if (speed != 0f) vehicle.Speed = speed;
         return vehicle.CreatePedOnSeat(VehicleSeat.Driver, PedHash.Tramp01AMM);
     }
 
@@ -191,9 +196,8 @@
         // A chance of 100 makes every aimed-at driver surrender, so the stages always run.
         using (var h = new Harness("General.PED_CHANCE_TO_SURRENDER_VEHICLE=100"))
         {
-            var driver = AimAt(h, Driver(new Vector3(0, 15, 0), VehicleHash.Emperor2));
+            var driver = AimAt(h, Driver(new Vector3(0, 15, 0), VehicleHash.Emperor2, 10f));
             var car = driver.CurrentVehicle;
-            car.Speed = 10f;
             h.Start();
             // Two frames are enough for the car to be stopped from its 10 m/s.
             h.Frames(2);
@@ -226,6 +230,25 @@
             car.Speed = 10f;
             h.Frames(2);
             Assert.Equal(0f, car.Speed);
+        }
+    }
+
+    [Fact]
+    public void DriverSurrender_ZeroChanceLeavesTheCarDriving()
+    {
+        // A chance of 0 means no aimed-at driver surrenders, so the unarmed driver keeps its speed
+        // and never leaves the car while the aim is held.
+        using (var h = new Harness("General.PED_CHANCE_TO_SURRENDER_VEHICLE=0"))
+        {
+            var driver = AimAt(h, Driver(new Vector3(0, 15, 0), VehicleHash.Emperor2, 10f));
+            var car = driver.CurrentVehicle;
+            h.Start();
+            // The same 2 + 45 frames that halt and empty the car at 100 must do neither here.
+            h.Frames(2);
+            Assert.Equal(10f, car.Speed);
+            h.Frames(45);
+            Assert.DoesNotContain("LeaveVehicle", driver.Task.History);
+            Assert.Same(car, driver.CurrentVehicle);
         }
     }
 
